The formset ids, special tags and filter paths settings each take one delimited string, and each uses a different separator. Callers holding separate values must know and type the right one, and a wrong one goes unnoticed. Let callers supply the values individually.

The three setters hand their whole argument on as one string: generateFormsetIds into AssignGenerateFormsetIds, special into AssignSpecial, filterPaths into AssignFilterPaths. The only hint about the separator is the parameter name: commSeparatedListFormsetIds, spaceSeparateTags, semicolonSeparateFilterPaths. A caller with two paths has to write filterPaths("a/b;c/d"). If they write filterPaths("a/b,c/d") instead, the method accepts it just as readily, and whatever reads the setting later probably sees one odd path. The builder already knows which separator belongs to which setting, so it should do the joining.

I want a companion for each setting that takes separate strings, joins them and calls the existing string setter. Then filterPathList("a/b", "c/d") gives filterPaths the text "a/b;c/d", and generateFormsetIdList("F1", "F2") gives generateFormsetIds "F1,F2". Going through the existing setter keeps a single assignment path. It matters most for special, which is virtual: a subclass that overrides it still receives the joined text. The companion itself does not need to be virtual.

An overload under the same name with a params array looks neater, but a literal null argument would then fit both string and string[], and such a call would stop compiling. Separate names avoid that. They also leave alone the parsing code that calls generateFormsetIds and filterPaths with a single value. The string setters stay as they are, since text already joined is a legitimate input there.

Joining is deliberately plain. One value passes through without a separator, and no values give an empty string, the same as passing "" to the string setter. A null element becomes an empty entry, and a null array makes string.Join throw ArgumentNullException. A value that already contains the separator is not escaped, so "a;b" still reads as two paths; the comments should say so. Tests should pin the exact joined text for each of the three separators, the single-value case, and that an overridden special is reached. The file's opening comment should mention the new form too.

@@ -5,7 +5,9 @@
  * tag to a supplier of child builders and an adder that attaches the built child. The public
  * fluent setters wrap their argument in a small Assign object, pass it to the inherited with
  * method and cast the result back to PjmlRoot.Builder, so calls can be chained. Most settings have
- * a string overload and a typed overload taking bool, float or nullable Boolean.
+ * a string overload and a typed overload taking bool, float or nullable Boolean. The settings
+ * that hold a delimited list also have a List method, which joins separate values and calls the
+ * string setter.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -257,6 +259,13 @@
 			}
 
 			/// <summary>
+			/// Joins the ids with commas for generateFormsetIds. Commas inside an id are not escaped.
+			/// </summary>
+			public PjmlRoot.Builder generateFormsetIdList(params string[] formsetIds) {
+				return generateFormsetIds(string.Join(",", formsetIds));
+			}
+
+			/// <summary>
 			/// special is the only virtual setter here, so a subclass of Builder can override it.
 			/// Like generateFormsetIds and filterPaths, it passes its entire string on without
 			/// splitting it.
@@ -267,10 +276,25 @@
 				return (PjmlRoot.Builder)@with(new AssignSpecial(spaceSeparateTags));
 			}
 
+			/// <summary>
+			/// Joins the tags with spaces and calls special, so an override of special still applies.
+			/// Spaces inside a tag are not escaped.
+			/// </summary>
+			public PjmlRoot.Builder specialTagList(params string[] tags) {
+				return special(string.Join(" ", tags));
+			}
+
 			[LineNumberTable(615)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public PjmlRoot.Builder filterPaths(string semicolonSeparateFilterPaths) {
 				return (PjmlRoot.Builder)@with(new AssignFilterPaths(semicolonSeparateFilterPaths));
+			}
+
+			/// <summary>
+			/// Joins the paths with semicolons for filterPaths. Semicolons inside a path are not escaped.
+			/// </summary>
+			public PjmlRoot.Builder filterPathList(params string[] paths) {
+				return filterPaths(string.Join(";", paths));
 			}
 
 			/// <summary>
